In the chat history list every row has a fixed height, but the name and the job title (TenChucVu) are plain word-wrapping labels. A long name or title wraps onto extra lines that do not fit the 70-unit content area. The text then runs over the divider and into the next row, or gets cut off part-way through a line. The user ends up with an unreadable row.

Each row should show the name on one line and the title on one line. Anything too long should end with an ellipsis, so every row keeps its fixed layout whatever the data holds.

The constructor builds the list's item template in code. Each row is a grid with two columns and two rows. The first row definition is an absolute 70 units and the second is an absolute 1 unit for the divider. Absolute row heights do not respond to their content, so the whole text area has to live inside those 70 units whatever the bound data contains.

The text lives in a StackLayout (stack2) centred vertically in row 0, column 1. Inside it sits a small inner grid with two Auto rows. The first row holds the bold name label `ten` in a star column and the red icon in an Auto column. The second row holds the grey description label `MoTa`, which spans both columns. Neither label sets a LineBreakMode. A Xamarin.Forms Label then uses WordWrap, which grows the label vertically as many lines as the text needs.

The layouts stack on top of that. The inner grid's Auto rows grow with the labels. The stack grows with the inner grid. The outer grid's row 0 stays at 70 no matter what. Once the two labels plus the inner grid's spacing are taller than 70, the centred stack is larger than its cell. A Grid does not clip its children by default, so the overflow probably paints over the 1-unit divider and the neighbouring cells. Otherwise the cell's own bounds cut it off. Because the stack is centred, the overflow is split above and below. The top of the name and the bottom of the description are the parts that disappear, which makes the row look broken rather than merely long.

Take an item whose FullName is a long three- or four-word name that does not fit beside the icon, with isCreate true. Today the name wraps to a second line, and its last words drop below the first line inside the star column. Add a TenChucVu long enough to wrap two or three times and the row has four or five lines of text in a 70-unit slot. Under the new lines the same item shows the first part of the name followed by an ellipsis, still left of the icon, and one line of the title ending in an ellipsis. A short name and title look exactly as they do now, because truncation only starts when the text does not fit.

I want tail truncation on both labels. Middle truncation would hide the middle of a name, which is about as useful as the start, and would look odd for job titles. Head truncation would hide the given part of the name, which is what people scan for in a chat list. Tail truncation keeps the beginning, and that is usually enough to recognise a person or a role.

The code itself suggests another route: drop the fixed 70 and let row 0 size itself, with GridLength Auto or a star row. I am not taking it. How tall a ListView cell may become depends on the list's HasUnevenRows and RowHeight, which are set in XAML and not in this template. If rows are even, an Auto row inside the cell changes nothing and the overflow remains. If rows are uneven, the avatar column and the divider would end up at varying distances, and the list would lose its regular rhythm. Keeping the height fixed and making the text fit is the change that works whatever the list's own settings are.

Another option is a MaxLines value, for example two lines of description. Two lines of title plus a line of name might still fit in 70 at default font sizes. With larger accessibility font sizes it probably would not, and MaxLines behaves less uniformly across platforms than LineBreakMode. One line each, with TailTruncation, is the simplest rule that clearly fits the fixed row. On Android and iOS TailTruncation already forces a single line, so a separate line limit is not needed.

Truncation only works if each label has a bounded width, so I have to check the column arrangement. The name sits in the star column of the inner grid. Its width is whatever the auto icon column leaves, so it ends just before the icon. When isCreate is false the icon is invisible, the auto column collapses, and the name can use that width before its ellipsis. The description spans both columns and is bounded by the inner grid's full width. That grid is bounded by stack2, and stack2 by the outer star column. No label therefore measures against infinite width, and the ellipsis lands at the visible edge.

The icon keeps its place and its behaviour. It is still bound to isCreate and still uses the Themify glyph. It sits in the Auto column and is never pushed off, because the name can no longer claim more than the star column. The avatar, the divider, the tap gesture and its command bindings are untouched. Rows react to taps in the same way and pass the same item to ItemTappedCommand.

Some comments need updating because they describe the layout. The header comment describes a bold name and a grey second line. It should say that each is kept to one line and cut with an ellipsis. The comment on the row definitions should explain that row 0 cannot grow, because that is the reason for the truncation. The comment on the inner grid already says the icon stays at the right edge. I will add that a long name is now cut short before it, since that is the visible effect there. The labels get a short comment each, so nobody later removes the line break mode thinking it is decoration.

Callers are not affected. The page is still built by its parameterless constructor, InitializeComponent still runs first, and lstView is still assigned the same kind of template. No binding paths change: FullName, TenChucVu, Avatar and isCreate stay as they are, so the view models behind the list need nothing new.

A UI test should bind one item with a short name and title and one with a very long name and a very long TenChucVu. It should check that both cells report the same height and that both labels of the long item render as a single line ending in an ellipsis. It should also check the long-name item with isCreate true and false. The icon must stay visible at the right edge in the first case, and in the second the name should use the freed width before truncating.

@@ -1,7 +1,9 @@
 /*
  * Builds the item template for the list lstView in code rather than in XAML. Each row shows a
  * circular cached avatar, a bold name, a red icon visible only when the item's isCreate is true, a
- * grey second line bound to TenChucVu, and a thin divider. Tapping a row runs ItemTappedCommand
+ * grey second line bound to TenChucVu, and a thin divider. The name and the second line are each
+ * kept to a single line and end with an ellipsis when too long, so every row keeps its fixed
+ * height whatever the data holds. Tapping a row runs ItemTappedCommand
  * from the list's BindingContext and passes the row's own item. InitializeComponent has to run
  * first so that lstView exists when the template is assigned.
  */
@@ -34,6 +36,8 @@
 
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 // Row 0 is the 70-unit content row, and row 1 is a 1-unit strip for the divider.
+                // Row 0 never grows with its content, so the labels in it are kept to one line
+                // each instead of wrapping past the row into the divider and the next cell.
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(70) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
                 CachedImage avatar = new CachedImage
@@ -67,7 +71,8 @@
                 grid.Children.Add(stack2, 1, 0);
                 Grid content = new Grid();
                 // In this inner grid the name takes the star column and the icon the auto column
-                // of row 0, so the icon stays at the right edge.
+                // of row 0, so the icon stays at the right edge and a long name is cut short
+                // before it.
                 content.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
                 content.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
 
@@ -75,7 +80,13 @@
                 content.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
 
 
-                Label ten = new Label { FontAttributes = FontAttributes.Bold };
+                // Tail truncation keeps the name on one line and shows its beginning, which is the
+                // part people scan for in the list.
+                Label ten = new Label
+                {
+                    FontAttributes = FontAttributes.Bold,
+                    LineBreakMode = LineBreakMode.TailTruncation
+                };
                 // A dynamic resource lets the colour follow runtime changes to "ColorBlack".
                 ten.SetDynamicResource(Label.TextColorProperty, "ColorBlack");
                 ten.SetBinding(Label.TextProperty, new Binding("FullName"));
@@ -88,7 +99,13 @@
                 icon.SetBinding(VisualElement.IsVisibleProperty, new Binding("isCreate"));
                 content.Children.Add(icon, 1, 0);
 
-                Label MoTa = new Label { TextColor = Color.FromRgb(139, 139, 139) };
+                // The description is also a single line, so name and description together always
+                // fit inside the 70-unit content row.
+                Label MoTa = new Label
+                {
+                    TextColor = Color.FromRgb(139, 139, 139),
+                    LineBreakMode = LineBreakMode.TailTruncation
+                };
                 MoTa.SetBinding(Label.TextProperty, new Binding("TenChucVu"));
                 content.Children.Add(MoTa, 0, 1);
                 // The description spans both columns, so it can also use the width below the icon.
